The calibration reference repository can fetch a sample only once the caller already knows its identifier. An identifier may be kept for one spectrometer or for the user in general, and nothing decides which applies. The repository itself should be able to fetch the reference for a given spectrometer and user, preferring the spectrometer's own identifier, and give no sample when neither exists. Existing lookups must behave as before.

The repository has two ways to find an identifier and one way to turn an identifier into a Sample, but nothing joins them. One lookup takes only a user and loads a preference, with null as the default. The other takes a KnownSpectrometer and a user. A caller who wants the reference for the connected device has to ask one, perhaps ask the other, choose between them and then make the API request. That order of precedence is a rule about this class's own data, so it belongs here and not in each consumer.

I want an overload of GetCalibrationReference that takes the spectrometer and the user. It resolves the identifier and then goes through the existing string overload, so the request is still built in one place. The resolution sits in a small private method beside the two lookups it combines. The tempting alternative is to let the spectrometer lookup itself fall back to the preference. I reject that because its result would then no longer say whether this device has an identifier of its own, and some consumer probably relies on that to decide whether to ask the user for one.

Suppose the spectrometer mappings hold HW-1 with REF-A and the user's general identifier is REF-B. For HW-1 the new overload requests REF-A, and the general value is never consulted. For HW-2 the spectrometer lookup gives null today and the caller is left to think of the preference; the new overload requests REF-B. If the preference is empty too, HW-2 resolves to null, and the overload returns default(Sample) without calling the API, since there is nothing to ask for. I treat a blank identifier like a missing one in both steps, so an empty value against a spectrometer does not hide a usable general one.

Both arguments are checked with the same Preconditions calls that the spectrometer lookup uses. Because the method is async, a null argument shows up when the returned task is awaited. A failed request is not caught, so the caller sees whatever the string overload raises. Calls that pass a single string still bind to the present method, and neither identifier lookup changes its result. The class is registered as a singleton for ICalibrationReferenceRepository, so consumers that receive the interface can use the new overload only once it is declared there as well. That is a separate follow-up, and nothing that compiles now depends on it.

Tests should pin down the precedence with both identifiers present, the fallback with only the general one, and the empty case, where the API service must receive no call at all. A fourth case worth having is a blank spectrometer value next to a valid general one. It is also worth asserting that the spectrometer lookup still returns null for HW-2 while REF-B is set, because that is the behaviour I am deliberately leaving alone.

@@ -61,6 +61,26 @@
             return await _apiService.Get<Sample>(endpointUri, AuthenticationMode.Silent);
         }
 
+        /// <summary>
+        /// Fetches the calibration reference that applies to the given spectrometer and user. The
+        /// result is empty when no identifier is stored for either of them.
+        /// </summary>
+        public async Task<Sample> GetCalibrationReference(KnownSpectrometer knownSpectrometer, User user)
+        {
+            Preconditions.ThrowIfNull(knownSpectrometer, nameof(knownSpectrometer));
+            Preconditions.ThrowIfNull(user, nameof(user));
+
+            var calibrationReferenceIdentifier = GetApplicableCalibrationReferenceIdentifier(knownSpectrometer, user);
+
+            // Without an identifier there is nothing to ask the API for.
+            if (string.IsNullOrWhiteSpace(calibrationReferenceIdentifier))
+            {
+                return default(Sample);
+            }
+
+            return await GetCalibrationReference(calibrationReferenceIdentifier);
+        }
+
         #region Identifier Management
 
         /// <summary>
@@ -93,6 +113,21 @@
             // Returns null when nothing has been stored under the key, because null is passed as
             // the default.
             return _preferences.Load(calibrationReferenceIdentifierKey, (string)null, user);
+        }
+
+        /// <summary>
+        /// The identifier stored for the spectrometer takes precedence. The user's general
+        /// identifier is used only when the spectrometer has none.
+        /// </summary>
+        private string GetApplicableCalibrationReferenceIdentifier(KnownSpectrometer knownSpectrometer, User user)
+        {
+            var spectrometerIdentifier = GetCalibrationReferenceIdentifier(knownSpectrometer, user);
+            if (!string.IsNullOrWhiteSpace(spectrometerIdentifier))
+            {
+                return spectrometerIdentifier;
+            }
+
+            return GetCalibrationReferenceIdentifier(user);
         }
 
         public string GetCalibrationReferenceIdentifier(KnownSpectrometer knownSpectrometer, User user)
